An approved Modify change is applied only when its field path is shallow. A path that goes below a list element into another object or a dictionary, or from an item into a plain sub-object, does nothing, and Global and Building_Metadata accept no dotted or indexed path at all. The approval is lost without a sign. Approved modifies should reach fields at any depth, alike for Global, Building_Metadata and listed items. Once a path reaches a dictionary, everything left is the key, including dots and square brackets. Paths that work today keep their results; writes inside structs stay out of scope.

A Modify change names its destination with a text path, and the code that interprets that text is split by shape. ApplyModify looks for a bracket, then for a dot, and otherwise treats the path as a plain property name. Each branch handles exactly one layout: a list element with one property under it, a dictionary with a key, or a property directly on the item. Anything that combines two of those layouts falls between the branches.

The cause is that no branch hands the remainder of a path back for further interpretation. The bracket branch takes whatever follows the dot after the closing bracket and passes it whole to SetScalarField as if it were one property name. Its own comment admits this: "A[0].B.C" looks for a property literally named "B.C", finds none, and nothing changes.

Global and Building_Metadata are worse off, because they return before the shape checks run. Their path goes straight to SetScalarField, so a dotted or indexed path there is only ever a property name that cannot exist. A dictionary entry on a listed item can be modified, while the same kind of entry on Global cannot. Nothing in the data model seems to justify that difference; it simply follows from where the early returns sit.

What makes this worth fixing is the silence. These cases return normally and do not even throw, so an approved row and an ignored row look the same afterwards. I know that the diff approval component keeps the result of Apply as its last approved building, so a field lost here probably travels on as if the approval had been honoured.

I want one walker that all three destinations share. ApplyFieldModify starts at a root object, takes the text up to the first dot as a step, resolves that step to an object, and repeats with the rest. When no dot remains, the rest is a property name and SetScalarField writes it as before, conversion included. The root is the only thing that differs between Global, Building_Metadata and a listed item.

The alternative the present code suggests is to add more branches, for instance letting the bracket branch call the dictionary branch. That would cover a dictionary inside a list element but not a list inside a list element, and each further layout would need its own case. Calling the existing handlers recursively would also mean building substitute Change objects, since they read FieldPath and AfterValue from the change. Passing a path and a value as plain arguments avoids that.

Take "A[0].B.C" on an item whose A is a list and whose first element has an object B. Today bracketIdx is 1, closeIdx is 3 and dotIdx is 4, so the sub-field is "B.C" and the write finds no property. With the walker, the first step is "A[0]" with "B.C" left, the second step is "B" with "C" left, and then "C" has no dot, so it is set on the object that B holds.

Dictionaries need a deliberate stopping rule. The present handler splits "Params.A.B" at the first dot and uses "A.B" as the key, and I have to preserve that. So as soon as a step resolves to an IDictionary, the walk ends and all the remaining text is the key. I test this before looking at whether any text remains, because "Params." writes an entry with an empty key today and should go on doing so.

The same rule settles keys that contain brackets. For "Params.Size[mm]" the current bracket test wins, bracketIdx is 11, closeIdx is 14, no dot follows, and the handler returns. Under the new order the step is "Params", the dictionary is found, and "Size[mm]" becomes the key. The cost is that a path meant to go on into a list stored as a dictionary value also becomes one literal key. I accept that, since it is the rule dots already follow, and a key cannot otherwise be told apart from a path.

Malformed and unreachable paths must stay harmless. A missing property, a null object on the way, an index that is not a number, a bracket that never closes and an index past the end all resolve to null, and the loop stops. A negative index currently passes the upper-bound check and reaches the list indexer, which throws; I check it explicitly so that it becomes an ordinary miss. A path that ends in an element, such as "Holes[0]", still writes nothing, because its last segment is not a property name.

There is one limit I leave in place. If a step passes through a struct, reflection returns a boxed copy, and a write below it changes only that copy. Supporting this would mean carrying every parent along and writing each copy back on the way out. The existing nested handler has the same limit for struct elements in a list, so I state it in the method summary instead of growing the walker around it.

Storing into the dictionary keeps its present semantics: a null value removes the key, and any other value is stored as given, without conversion. Only the inputs of that method change, from an item and a change to the dictionary, the key and the value. Comments have to follow as well. The note saying the path is set directly on Global and Building_Metadata stops being true, and SetScalarField should say that it expects a single name.

Callers need no adjustment. The signature of Apply is untouched, and the changes it attempts are still the approved ones in list order. What they can notice is that approved modifies which used to vanish now take effect. If the diff side never emits deeper paths, results are the same as today; whether it does, and for which categories, is still worth checking.

Tests should pin both the new reach and the old results. I would cover a property under an object inside a list element, a dictionary entry inside a list element, and a dotted path on Global and on Building_Metadata. Next to those belong "Holes[0].DiameterA", a dotted dictionary key, a null value removing a key, and a bracketed key. A last group should confirm that an index past the end, a negative index and an unknown step leave the copy equal in content to the input.

@@ -2,7 +2,8 @@
  * Builds a new BuildingData by deep-copying the original through JSON and replaying only the
  * approved changes onto that copy, leaving both inputs untouched. Apply sends each change to a
  * handler by its kind: adds copy an item out of the modified data, removes drop an item from the
- * copy, and modifies write one value through reflection. Items are found by category list and a
+ * copy, and modifies write one value through reflection at the end of a field path, which may
+ * step through sub-objects, list elements and a dictionary. Items are found by category list and a
  * key whose property depends on the category. Changes run in list order against the same copy, so
  * a later change can act on an item an earlier one added, and a change that throws is skipped.
  */
@@ -98,14 +99,14 @@
             // Resolve target container
             if (string.Equals(ch.Category, "Global", StringComparison.Ordinal))
             {
-                // Global and Building_Metadata are single objects, not lists, so the field path is
-                // set on them directly and InstanceKey plays no part.
-                SetScalarField(target.Global, ch.FieldPath, ch.AfterValue);
+                // Global and Building_Metadata are single objects, not lists, so the field path
+                // starts at the object itself and InstanceKey plays no part.
+                ApplyFieldModify(target.Global, ch.FieldPath, ch.AfterValue);
                 return;
             }
             if (string.Equals(ch.Category, "Building_Metadata", StringComparison.Ordinal))
             {
-                SetScalarField(target.Metadata, ch.FieldPath, ch.AfterValue);
+                ApplyFieldModify(target.Metadata, ch.FieldPath, ch.AfterValue);
                 return;
             }
 
@@ -116,73 +117,71 @@
             var item = FindByKey(targetList, ch.Category, ch.InstanceKey);
             if (item == null) return;
 
-            // Field path can be "FieldName" or "ListName[idx].FieldName" or "Dict.Key"
-            if (ch.FieldPath.Contains("["))
-            {
-                // The bracket test comes first because a path like "Holes[0].DiameterA" also
-                // contains a dot.
-                ApplyNestedFieldModify(item, ch);
-            }
-            else if (ch.FieldPath.Contains("."))
-            {
-                // A dotted path without a bracket is treated as a dictionary property and a key.
-                ApplyDictionaryFieldModify(item, ch);
-            }
-            else
-            {
-                // A plain name sets a property directly on the item.
-                SetScalarField(item, ch.FieldPath, ch.AfterValue);
-            }
-        }
-
-        private static void ApplyNestedFieldModify(object item, Change ch)
-        {
-            // Format: "Holes[0].DiameterA"
-            int bracketIdx = ch.FieldPath.IndexOf('[');
-            int closeIdx = ch.FieldPath.IndexOf(']');
-            // The dot is searched from the closing bracket onward. For "Holes[0].DiameterA",
-            // bracketIdx is 5, closeIdx is 7 and dotIdx is 8, which gives list "Holes", index text
-            // "0" and sub-field "DiameterA".
-            int dotIdx = ch.FieldPath.IndexOf('.', closeIdx);
-            if (bracketIdx < 0 || closeIdx < 0 || dotIdx < 0) return;
-
-            string listName = ch.FieldPath.Substring(0, bracketIdx);
-            string idxStr = ch.FieldPath.Substring(bracketIdx + 1, closeIdx - bracketIdx - 1);
-            string subField = ch.FieldPath.Substring(dotIdx + 1);
+            // Field path can be "FieldName", "ListName[idx].FieldName", "Dict.Key" or a longer
+            // chain of such steps.
+            ApplyFieldModify(item, ch.FieldPath, ch.AfterValue);
+        }
+
+        /// <summary>
+        /// Follows a field path down from root and writes the value where the path ends. A step
+        /// that resolves to nothing leaves the data unchanged. A step through a struct reaches a
+        /// boxed copy, so a write below it is lost.
+        /// </summary>
+        private static void ApplyFieldModify(object root, string fieldPath, object value)
+        {
+            object owner = root;
+            string rest = fieldPath;
+            while (owner != null && !string.IsNullOrEmpty(rest))
+            {
+                int dotIdx = rest.IndexOf('.');
+                if (dotIdx < 0)
+                {
+                    // The last step is a plain property name on the object reached so far.
+                    SetScalarField(owner, rest, value);
+                    return;
+                }
+
+                // "A[0].B.C" is taken as "A[0]", then "B", and "C" is the property to set.
+                string step = rest.Substring(0, dotIdx);
+                rest = rest.Substring(dotIdx + 1);
+                owner = ResolveStep(owner, step);
+                if (owner is IDictionary dict)
+                {
+                    // A dictionary ends the walk and all the remaining text is the key, so
+                    // "Params.A.B" gives key "A.B" and "Params.Size[mm]" gives key "Size[mm]".
+                    SetDictionaryEntry(dict, rest, value);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the object behind one step, either "Name" or "ListName[idx]". Gives null when the
+        /// property, the list or the element is not there.
+        /// </summary>
+        private static object ResolveStep(object owner, string step)
+        {
+            int bracketIdx = step.IndexOf('[');
+            string propName = bracketIdx < 0 ? step : step.Substring(0, bracketIdx);
+            var prop = owner.GetType().GetProperty(propName);
+            if (prop == null) return null;
+            var stepValue = prop.GetValue(owner);
+            if (bracketIdx < 0) return stepValue;
+
+            int closeIdx = step.IndexOf(']', bracketIdx);
+            if (closeIdx < 0) return null;
+            string idxStr = step.Substring(bracketIdx + 1, closeIdx - bracketIdx - 1);
             // An index that is not a number drops the change.
-            if (!int.TryParse(idxStr, out int idx)) return;
-
-            var listProp = item.GetType().GetProperty(listName);
-            if (listProp == null) return;
-            var listObj = listProp.GetValue(item);
-            if (!(listObj is IList list)) return;
-            // An index past the end leaves the list unchanged; no element is added.
-            if (idx >= list.Count) return;
-            var nested = list[idx];
-            if (nested == null) return;
-
-            // Only one level of nesting is handled. The sub-field is used as a single property
-            // name, so "A[0].B.C" looks for a property literally named "B.C", finds none, and
-            // nothing changes.
-            SetScalarField(nested, subField, ch.AfterValue);
-        }
-
-        private static void ApplyDictionaryFieldModify(object item, Change ch)
-        {
-            // Format: "Params.Family_Name" -> property is Params dict, key is "Family_Name".
-            int dotIdx = ch.FieldPath.IndexOf('.');
-            if (dotIdx < 0) return;
-            // The split is at the first dot, so "Params.A.B" gives dictionary "Params" and key
-            // "A.B".
-            string dictName = ch.FieldPath.Substring(0, dotIdx);
-            string key = ch.FieldPath.Substring(dotIdx + 1);
-
-            var dictProp = item.GetType().GetProperty(dictName);
-            if (dictProp == null) return;
-            var dictObj = dictProp.GetValue(item);
-            if (!(dictObj is System.Collections.IDictionary dict)) return;
-
-            if (ch.AfterValue == null)
+            if (!int.TryParse(idxStr, out int idx)) return null;
+            if (!(stepValue is IList list)) return null;
+            // An index outside the list leaves it unchanged; no element is added.
+            if (idx < 0 || idx >= list.Count) return null;
+            return list[idx];
+        }
+
+        private static void SetDictionaryEntry(IDictionary dict, string key, object value)
+        {
+            if (value == null)
             {
                 // A null after-value deletes the key rather than storing null.
                 dict.Remove(key);
@@ -192,14 +191,15 @@
                 // The value is stored as given, with none of the conversion SetScalarField does. A
                 // value of the wrong type for a typed dictionary throws, and Apply then skips the
                 // change.
-                dict[key] = ch.AfterValue;
+                dict[key] = value;
             }
         }
 
         /// <summary>
         /// Only public properties are found. A missing or read-only property is skipped without
         /// notice, and a conversion or set failure is swallowed below, so the property keeps its
-        /// old value.
+        /// old value. The field path here is a single property name; ApplyFieldModify has already
+        /// followed any steps before it.
         /// </summary>
         private static void SetScalarField(object target, string fieldPath, object value)
         {
